Most handover state callbacks accept any received message, but five demand a concrete message type: GAN register accept, GAN register update downlink, EPS mobility from EUTRA command, EPS RRC connection reestablishment request and EPS RRC connection reconfiguration. Code holding only an IIdentifiable has to test and cast before it can call them, and that knowledge ends up outside the state contract. Callers should be able to hand any received message to a state, have it reach the matching one of these five callbacks, and learn whether one matched. Existing state classes and callers must keep compiling unchanged.

The state contract mixes two shapes of callback. OnEpsRrcConnectionReconfigurationComplete takes a plain IIdentifiable, while its neighbour OnEpsRrcConnectionReconfiguration takes an EpsRrcConnectionReconfiguration. The default state class shows the same split for RegisterAccept, RegisterUpdateDownlink, EpsMobilityFromEutraCommand and EpsRrcConnectionReestablishmentRequest. That is reasonable, since those states presumably need the decoded content, but it leaves whoever holds an IIdentifiable with a type test and a cast for each of the five.

The cause is that the contract says what each callback wants and offers nothing to get from the general type to the specific one. The mapping from concrete type to callback is fixed by the signatures themselves, so it belongs beside them. Written in a caller, it is easy to get incomplete when another callback with a concrete parameter appears, and nothing near the interface reminds anyone to update it.

The obvious move is another member on IHandoverState, and I decide against it. HandoverStateDefault implements the interface directly, so a new member without a body stops it compiling. A body inside the interface needs a language version and runtime that this project may not have, which would have to be checked first. Changing the five signatures to IIdentifiable is worse: it breaks the overrides and pushes the casts down into every state. An extension method in the same namespace gives the call syntax I want, and no implementer has to change.

I call it DispatchConcreteMessage and let it return a bool. It tests the message against the five types, calls the one matching callback with the message cast to that type, and returns true. If none match it calls nothing and returns false. The result matters because most callbacks take the general type and cannot be chosen from the type alone here; false tells the caller that the message still needs its usual handling. I use plain is tests with casts rather than newer pattern syntax, so the code asks nothing of the compiler beyond ordinary extension methods.

Take an IIdentifiable variable holding an EpsRrcConnectionReconfiguration. Today, passing it straight to OnEpsRrcConnectionReconfiguration does not compile, because the parameter is the concrete type; the caller must cast. With the new method the same variable goes in uncast, that callback runs once with the same object, and the result is true. Now take a reconfiguration complete message. Its callback accepts IIdentifiable already, so, provided its class is not derived from one of the five, no branch matches, no callback runs and the result is false.

Those two EPS callbacks have almost the same name, which makes them the likeliest source of confusion. I therefore say in the summary of the complete callback that it is not chosen by message type, and I make the parameter text of the reconfiguration callback name the message it expects instead of just "the received message". I leave the parameter name input alone, even though the default class uses msg there, because a rename could affect a call with named arguments. The interface itself gets a short remark pointing to the new entry point.

A null message fails every type test, so it yields false without touching the state. An exception thrown by a callback passes through untouched, as it does when the callback is invoked directly. The order of the tests would matter only if one of the five types derived from another; they are probably siblings, but that should be checked. I also rely on the five classes being usable as IIdentifiable, which is probably so given how messages are passed to the other callbacks.

A test should use a recording state derived from the default class and pin down that each of the five types reaches exactly its own callback, with the same context and message instance, and returns true. It should also confirm that an unrelated message and null return false with nothing recorded. Nothing calls the method yet, so present behaviour stays as it is until a caller chooses to use it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the interface for all handover event generator states.
     /// </summary>
+    /// <remarks>
+    /// Handlers that expect a concrete message type can also be reached with a plain message
+    /// through <see cref="HandoverStateExtensions.DispatchConcreteMessage"/>.
+    /// </remarks>
     internal interface IHandoverState : IBaseState
     {
         /// <summary>
@@ -247,14 +251,58 @@
         /// Handles the receipt of an EPS RRC connection reconfiguration message.
         /// </summary>
         /// <param name="context">The event context.</param>
-        /// <param name="input">The received message.</param>
+        /// <param name="input">The received L3 EPS RRC Connection Reconfiguration message.</param>
         void OnEpsRrcConnectionReconfiguration(HandoverEventContext context, EpsRrcConnectionReconfiguration input);
 
         /// <summary>
         /// Handles the receipt of an EPS RRC connection reconfiguration complete message.
+        /// This handler accepts any message and is therefore not selected by message type.
         /// </summary>
         /// <param name="context">The event context.</param>
         /// <param name="input">The received message.</param>
         void OnEpsRrcConnectionReconfigurationComplete(HandoverEventContext context, IIdentifiable input);
      }
+
+    /// <summary>
+    /// Provides message dispatching for handover event generator states.
+    /// </summary>
+    internal static class HandoverStateExtensions
+    {
+        /// <summary>
+        /// Passes a message to the handler that expects its concrete type.
+        /// </summary>
+        /// <param name="state">The state that handles the message.</param>
+        /// <param name="context">The event context.</param>
+        /// <param name="input">The received message.</param>
+        /// <returns>True if a handler was called, false if no handler expects the type of the message.</returns>
+        internal static bool DispatchConcreteMessage(this IHandoverState state, HandoverEventContext context, IIdentifiable input)
+        {
+            if (input is RegisterAccept)
+            {
+                state.OnGanRegisterAccept(context, (RegisterAccept)input);
+            }
+            else if (input is RegisterUpdateDownlink)
+            {
+                state.OnGanRegisterUpdateDownlink(context, (RegisterUpdateDownlink)input);
+            }
+            else if (input is EpsMobilityFromEutraCommand)
+            {
+                state.OnEpsMobilityFromEutraCommand(context, (EpsMobilityFromEutraCommand)input);
+            }
+            else if (input is EpsRrcConnectionReestablishmentRequest)
+            {
+                state.OnEpsRrcConnectionReestablishmentRequest(context, (EpsRrcConnectionReestablishmentRequest)input);
+            }
+            else if (input is EpsRrcConnectionReconfiguration)
+            {
+                state.OnEpsRrcConnectionReconfiguration(context, (EpsRrcConnectionReconfiguration)input);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
